The seat height field takes whatever number the current regional settings can read, and a wrong decimal separator goes unnoticed. On a Brazilian machine, "45.5" passes validation and is saved as 455 cm, with nothing on screen to reveal it. While someone types, the editor should show beside the field how the height is understood, in centimetres and in metres. An empty field should show nothing, and text that is not a number should be pointed out there. The field may become narrower to make room. What is accepted, what is saved and the existing validation message must stay the same.

The binder for ktbSeatHeight treats the height as free text. On load it writes Convert.ToString(model.SeatHeight) into the box, on save it runs Convert.ToDecimal(box.Text), and validation only asks whether decimal.TryParse succeeds. All three follow the current culture, so they agree with one another. What is missing is any sign to the person typing of which number came out of that agreement.

The gap matters because of the decimal separator. The default number style of decimal.TryParse allows group separators, and .NET does not insist that they sit three digits apart. In Brazilian Portuguese the dot is the group separator, so a dot typed as a decimal point is simply skipped. The text is valid, the message "Digite a altura do banco (cm)!" never appears, and the model receives a height ten times too large.

Take "45.5" under pt-BR. Today TryParse returns true with the value 455, and saving puts 455 into SeatHeight without a hint. With the reading in place the validation and the saved value are the same, but the text beside the box says "Será gravado como 455 cm (4,55 m)". A bench four and a half metres high is hard to overlook, and the person can correct it before saving.

The correct entry, "45,5", gives 45,5 today and still does. The reading then says "Será gravado como 45,5 cm (0,455 m)". I show metres as well as centimetres because the second unit makes a slipped factor of ten more obvious than the bare number. The metre figure uses two to four decimal places, which is plenty for a seat, while the centimetre figure is printed without group separators so that it cannot be misread in the same way as the input.

One alternative is to tighten validation by refusing group separators or by treating a dot as a comma. Either would alter what is accepted or what gets saved, and a dot is perfectly right under an English culture. Another is to refuse heights outside a plausible range, but I have no limits to take from this code and would be inventing them. Showing the interpretation leaves the decision with the person who is looking at the bench.

The reading has to use exactly the rule that validation uses, otherwise it could reassure someone about text that is then refused. I therefore move the TryParse call into a small helper, TryReadSeatHeight, and let both the Validate lambda and the reading go through it. The call inside is the same one with the same arguments, so the verdict on any text does not move. The message passed to Validate stays as it is.

I leave OnSave with Convert.ToDecimal. For a string that has passed validation it applies the same culture and the same number style as decimal.TryParse, so the number announced is the number saved. Rewriting it would only raise the question of what to do when parsing fails at save time, which validation presumably already settles before that step runs.

There are three kinds of text to cover. Empty or blank text gives an empty reading, because nagging before anything is typed would be noise. Text that does not parse, such as "abc", gives "Número não reconhecido", so the person learns of it early instead of first meeting it at validation. Anything that parses gives the two units. Zero and negative numbers pass validation today and continue to do so; they are shown as read, and a minus sign or a zero stands out well enough there.

To follow the typing I subscribe to TextChanged on ktbSeatHeight. The box is added to a TableLayoutPanel, so it is a Control and has that event. Whether this particular control raises it both for keystrokes and for assignments to Text is probable but should be checked by running the form, since a loaded height reaches the reading only through that event. I attach the handler as the last step of configuring the box, so setting its other properties does not trigger it early.

OnCleanup calls ClearSelection on the box. I refresh the reading right after that call, so a height from one use of the editor cannot linger if the control empties itself without raising the event. Since the reading is always derived from the box's present text, the refresh is harmless when nothing has changed, and I need not assume what ClearSelection does to the text.

For the layout, the table declares one column but carries three column styles, of which the two absolute ones of 20 go unused. I make it two columns: the first keeps its 100 percent, and the second is an absolute 260 that replaces both leftovers. A fixed width is better than an automatic one here, because an automatic column would make the box grow and shrink with each key pressed. The question label and the box stay at their present cells, and the reading goes into column 1 of row 1, level with the box.

The box's designed width drops from 883 to 623, exactly the 260 that the new column takes, which is still far more than a height needs. The reading is a docked label in the system's grey text colour, vertically centred, with an ellipsis in case someone types an absurdly long number. As a label it takes no focus, so the tab order is unaffected in practice. The outer size of the editor does not need to change.

A test should pin the wording under a fixed culture: under pt-BR, "45,5" shows 45,5 cm and 0,455 m, "45.5" shows 455 cm and 4,55 m, blank text shows nothing, and "abc" shows the unrecognised notice. It should also confirm that validation still accepts the first two and refuses the last two, and that the saved heights are 45.5 and 455. By hand I would check that loading an existing assessment fills the reading straight away and that cleaning up leaves no stale value beside the box.

@@ -16,11 +16,55 @@
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.Label label1;
     private TalnoZa.KurupiText.KurupiTextBox ktbSeatHeight;
+    private System.Windows.Forms.Label lblSeatHeightReading;
+
+    private const decimal CentimetersPerMeter = 100M;
 
     public SeatHeightEditor()
     {
       InitializeComponent();
       InitializeBinder();
+    }
+
+    /// <summary>
+    /// Converte o texto digitado em altura (cm), conforme a cultura atual.
+    /// </summary>
+    private static bool TryReadSeatHeight(string text, out decimal height)
+    {
+      return decimal.TryParse(text, out height);
+    }
+
+    /// <summary>
+    /// Descreve como o texto digitado será interpretado, em centímetros e em metros.
+    /// </summary>
+    private static string DescribeSeatHeight(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return string.Empty;
+      }
+
+      decimal height;
+      if (!TryReadSeatHeight(text, out height))
+      {
+        return "Número não reconhecido";
+      }
+
+      // Sem separador de milhar, para que "45.5" lido como 455 fique evidente.
+      return string.Format("Será gravado como {0} cm ({1:0.00##} m)", height, height / CentimetersPerMeter);
+    }
+
+    /// <summary>
+    /// Atualiza a leitura exibida ao lado do campo.
+    /// </summary>
+    private void UpdateSeatHeightReading()
+    {
+      this.lblSeatHeightReading.Text = DescribeSeatHeight(this.ktbSeatHeight.Text);
+    }
+
+    private void ktbSeatHeight_TextChanged(object sender, EventArgs e)
+    {
+      UpdateSeatHeightReading();
     }
 
     private void InitializeBinder()
@@ -30,12 +74,13 @@
       binder.Bind(this.ktbSeatHeight)
           .OnLoad((box, model) => box.Text = Convert.ToString(model.SeatHeight))
           .OnSave((box, model) => model.SeatHeight = Convert.ToDecimal(box.Text))
-          .Validate(box => { decimal value; return decimal.TryParse(box.Text, out value); }, "Digite a altura do banco (cm)!");
+          .Validate(box => { decimal value; return TryReadSeatHeight(box.Text, out value); }, "Digite a altura do banco (cm)!");
     }
 
     protected override void OnCleanup()
     {
       this.ktbSeatHeight.ClearSelection();
+      UpdateSeatHeightReading();
     }
 
     /// <summary> 
@@ -62,6 +107,7 @@
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.label1 = new System.Windows.Forms.Label();
       this.ktbSeatHeight = new TalnoZa.KurupiText.KurupiTextBox();
+      this.lblSeatHeightReading = new System.Windows.Forms.Label();
       this.pnlInternalContent.SuspendLayout();
       this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -73,12 +119,12 @@
       // 
       // tableLayoutPanel1
       // 
-      this.tableLayoutPanel1.ColumnCount = 1;
+      this.tableLayoutPanel1.ColumnCount = 2;
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-      this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+      this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 260F));
       this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
       this.tableLayoutPanel1.Controls.Add(this.ktbSeatHeight, 0, 1);
+      this.tableLayoutPanel1.Controls.Add(this.lblSeatHeightReading, 1, 1);
       this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -98,6 +144,17 @@
       this.label1.TabIndex = 1;
       this.label1.Text = "Qual é a altura do banco (cm)?";
       // 
+      // lblSeatHeightReading
+      // 
+      this.lblSeatHeightReading.AutoEllipsis = true;
+      this.lblSeatHeightReading.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblSeatHeightReading.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.lblSeatHeightReading.Location = new System.Drawing.Point(641, 17);
+      this.lblSeatHeightReading.Name = "lblSeatHeightReading";
+      this.lblSeatHeightReading.Size = new System.Drawing.Size(254, 27);
+      this.lblSeatHeightReading.TabIndex = 2;
+      this.lblSeatHeightReading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // ktbSeatHeight
       // 
       this.ktbSeatHeight.Blocked = false;
@@ -114,8 +171,9 @@
       this.ktbSeatHeight.Name = "ktbSeatHeight";
       this.ktbSeatHeight.SelectedItem = null;
       this.ktbSeatHeight.ShowPopDown = true;
-      this.ktbSeatHeight.Size = new System.Drawing.Size(883, 21);
+      this.ktbSeatHeight.Size = new System.Drawing.Size(623, 21);
       this.ktbSeatHeight.TabIndex = 0;
+      this.ktbSeatHeight.TextChanged += new System.EventHandler(this.ktbSeatHeight_TextChanged);
       // 
       // SeatHeightEditor
       //
